When getManagerRecid returns 0, a caller cannot tell whether the workflow instance has no pending work item or whether someone holds it but has no worker on record. In the second case the approver exists, yet nothing says who it is. Callers should be able to ask for the app user the pending work item is assigned to, and get an empty text when nothing is pending. What getManagerRecid returns today must stay the same.

getManagerRecid does two things in a row. It selects one work item whose CorrelationId matches and whose Status is Pending, then it looks up the DRABETROUserInfo record whose AXUserId equals that item's UserId and returns its Worker. If no work item is found it returns 0 straight away. If the item is found but no user info record matches, the userInfo buffer stays empty and Worker is, as far as I can infer, 0 as well. The intermediate fact, the user who holds the item, is known inside the method and then thrown away.

Take an instance with a pending item assigned to "user01", where no DRABETROUserInfo record has that AXUserId. Today getManagerRecid gives 0, exactly what it gives for an instance with nothing pending. With the new method, getPendingUserId gives "user01" for the first instance and an empty string for the second, while getManagerRecid still gives 0 for both. Where "user01" does have a user info record, getManagerRecid returns its Worker as before.

I considered signalling the difference through getManagerRecid itself, for example with a negative number or an exception. DRABETRONotification assigns the result to a long named managerOfWorkItemUser, and 0 is what it already gets when there is no worker, so a new special value would probably be taken for a real record id. A separate question with its own answer is safer and leaves that call alone. I give it the same three parameters as the existing methods, so a caller that already has _tableId, _recid and _correlationId at hand can pass them in the same order, even though only the correlation id is used for the lookup.

Both methods have to agree on what counts as the pending work item. Copying the select would let the two conditions drift apart, so I move it unchanged into a private helper, findPendingWorkItem, and call that from both. It keeps FirstOnly and the same two conditions joined the same way, and it returns the buffer whether or not a record was found. Each caller therefore keeps its own RecId check: getManagerRecid returns 0, and getPendingUserId returns string.Empty explicitly, so its empty answer does not depend on what an empty buffer holds in UserId.

One limit remains. If several work items of an instance are pending at once, the select takes a single one and states no order, so the new method reports one holder and not all of them. That is the same choice getManagerRecid already makes, and listing every assignee would be a different feature. The two calls also read separately, so an item completed between them can give answers that do not match. The comments need attention too: the one on getManagerRecid mentions 0 only for the case where nothing is found, so I spell out both cases, and the header gets a line on the new question.

A test should pin down three instances: nothing pending, pending with a user who has no user info record, and pending with a user who has one. The expected pairs of worker and user are 0 and empty, 0 and the user id, and the worker's id and the user id. A fourth instance, whose only work item has a status other than Pending, should answer like the first.

@@ -1,6 +1,7 @@
 // The project's class DRABETROWorkflow (missing from the repo): what DRABETRONotification asks about a
 // workflow instance, written from the callers (DRABETRONotification.WorkflowPushNotificationSubmit):
 // the comment given on submitting, and the worker of the user the pending work item is assigned to.
+// getPendingUserId gives that user itself, also when no worker is recorded for them.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -25,16 +26,11 @@
             return comment.Comment;
         }
 
-        // The worker whose app user holds the pending work item of the instance (0 when none).
+        // The worker whose app user holds the pending work item of the instance
+        // (0 when nothing is pending, or when that user has no worker; getPendingUserId tells the two apart).
         public static long getManagerRecid(int _tableId, long _recId, Guid _correlationId)
         {
-            WorkflowWorkItemTable workItem = new WorkflowWorkItemTable();
-            workItem.Find(workItem.__tablehandle());
-            workItem.FirstOnly();
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(workItem, WorkflowWorkItemTable.__k_CorrelationId_ID), new valueNode(_correlationId), 18),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workItem, WorkflowWorkItemTable.__k_Status_ID), new valueNode(WorkflowWorkItemStatus.Pending), 18), 13), workItem);
-            workItem.EndFind();
+            WorkflowWorkItemTable workItem = findPendingWorkItem(_correlationId);
             if (workItem.RecId == 0)
             {
                 return 0;
@@ -46,5 +42,29 @@
             userInfo.EndFind();
             return userInfo.Worker;
         }
+
+        // The app user the pending work item of the instance is assigned to (empty when nothing is pending).
+        public static string getPendingUserId(int _tableId, long _recId, Guid _correlationId)
+        {
+            WorkflowWorkItemTable workItem = findPendingWorkItem(_correlationId);
+            if (workItem.RecId == 0)
+            {
+                return string.Empty;
+            }
+            return workItem.UserId;
+        }
+
+        // The pending work item of the instance (an empty buffer, RecId 0, when none).
+        private static WorkflowWorkItemTable findPendingWorkItem(Guid _correlationId)
+        {
+            WorkflowWorkItemTable workItem = new WorkflowWorkItemTable();
+            workItem.Find(workItem.__tablehandle());
+            workItem.FirstOnly();
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(workItem, WorkflowWorkItemTable.__k_CorrelationId_ID), new valueNode(_correlationId), 18),
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workItem, WorkflowWorkItemTable.__k_Status_ID), new valueNode(WorkflowWorkItemStatus.Pending), 18), 13), workItem);
+            workItem.EndFind();
+            return workItem;
+        }
     }
 }
